Importing a coverage from XML trusts the reference nodes too much. A TestProcedureOutcome_ID, TestFunction_ID or TestFailureMode_ID node with no text is still resolved, and the resulting ID joins the coverage. A reference that appears twice is entered twice. Counts and anything else derived from the lists are then wrong.

After an import, each of the three lists should hold every referenced ID once, in sorted order, and blank or whitespace-only nodes should contribute nothing. Such nodes must still count as handled, not as errors. Names with text resolve as today, and the binary format stays unchanged.

The import takes three kinds of reference node and turns the text of each into an integer ID. For outcomes it calls GetTestOutcomeID, and for functions and failure modes it calls FindorAddID on the matching sorted collection of the main loader. In all three cases the argument is the node text, or string.Empty when the reader returns null, and the returned ID goes straight into the list. Nothing between the read and the insertion asks whether the node named anything.

That is the first fault. An empty TestFunction_ID node hands an empty name to FindorAddID. Going by its name, that method probably registers an entry when it finds none, so a blank node may also leave a nameless function ID behind in the loader. Whatever it does internally, the coverage ends up holding an ID that the XML never referred to. The failure mode branch has the same shape, and the outcome branch differs only in its resolver and in using Add.

The second fault is repetition. The function and failure mode branches append with AddNonSorted once per node, and PostProcessing then only calls Sort on each list. Sorting puts equal IDs next to each other but gives no reason to expect that one of them disappears. So a file that mentions the same function twice probably yields a coverage with two entries for it.

Take a coverage whose function nodes resolve to 7, 4 and 7, followed by one blank node, and suppose the loader answers 12 for the empty name. Under the present lines the list receives 7, 4, 7, 12 and is sorted to 4, 7, 7, 12, a count of four. Under the new lines the blank node is passed over, the list receives 7, 4, 7, and post-processing leaves 4, 7, a count of two. That is what the file actually says.

This matters because the rest of the program reads these lists directly. The design view model loops over Outcome_IDs, so a repeated outcome can be visited twice, and the project data code looks functions up by position in TestFunction_IDs. A Contains check would not notice a repeat, but counting and walking the list do.

For blank nodes I want the decision made before the resolver is called, not after. Filtering the returned ID would be too late if the lookup has already added an entry, and there is no value I could safely treat as meaning nothing. So a small helper, TryReadReference, reads the text, keeps the existing fallback to string.Empty, and reports whether there is anything besides whitespace. Each branch resolves only when it says yes.

The helper always performs the read, even when the text turns out to be blank. ReadTextNodeValue probably moves the reader along, so skipping it would risk leaving the reader on the wrong node. The branches also still end in the handled result, so a blank node does not turn into an unknown-node complaint. I deliberately do not trim names that have text: the string passed to the resolver stays exactly what it is now, and changing how names match is a separate question.

For repeats, the tempting alternative is a Contains check before each insertion. I do not trust that here. The function and failure mode lists are unsorted while the import runs, and a type called SortedIntList may well search on the assumption that it is in order. Switching those two branches to Add would avoid that, but it would give up the append-then-sort approach the comment describes, and I would have to check whether Add refuses duplicates at all.

Post-processing is the natural place, because by then the whole element has been read and the list is about to be sorted anyway. SortAndReduce sorts first and then walks the list once, copying an ID only when it differs from the one before. A separate flag marks the first element, so no integer has to serve as a sentinel, and an ID of 0 or a negative one is kept like any other. All three lists go through it, including outcomes, so the guarantee does not depend on how Add behaves.

When nothing is repeated, the method returns the very list it was given. That keeps the object identity for ordinary files, in case something took a reference to the list through a property during the import. Only when there are repeats does the field point at a new list. That list is filled in order already, but I still call Sort on it, since AddNonSorted by its name makes no promise about order and the list may keep track of that state. An empty list compares zero with zero and comes back untouched.

The header comment needs to follow, since it says the hook only sorts, and so does the comment in the function branch. The binary path is left alone: no field or order changes, and a project already saved with repeated IDs reads back as it was saved until it is imported again. The view model uses a coverage's hash code as a category ID, so for XML with blanks or repeats that value probably changes along with the lists. It is worth checking that it is not kept between sessions.

A test should import a coverage with a repeated function and a repeated failure mode and pin down both the counts and the ascending order. It should do the same for outcomes, and feed an empty node and a whitespace-only node of each kind, expecting them to be accepted, to add nothing to the coverage and to leave no nameless entry in the loader. A file with distinct, non-blank references should give the same three lists as before, and a coverage with no references should end with three empty ones.

@@ -2,8 +2,9 @@
  * Holds one coverage record: a CoverageType plus three ID lists for outcomes, test functions and
  * failure modes. It is stored in two ways. The binary form goes through Read and Write, whose
  * field order must stay identical. The XML form is filled by Import, which resolves IDs through
- * the main project loader, and the post-processing hook sorts all three lists once every node has
- * been read.
+ * the main project loader and passes over reference nodes that name nothing. Once every node has
+ * been read, the post-processing hook sorts all three lists and reduces them to one entry per ID,
+ * so a reference repeated in the XML is counted once.
  */
 using System;
 
@@ -106,7 +107,10 @@
                     return true;
                 }
 
-                _outcome_IDs.Add(ProjectLoader.MainLoader.GetTestOutcomeID(reader.ReadTextNodeValue(NodeName) ?? string.Empty));
+                if (TryReadReference(reader, NodeName, out string outcomeName))
+                {
+                    _outcome_IDs.Add(ProjectLoader.MainLoader.GetTestOutcomeID(outcomeName));
+                }
             }
             else if (NodeName.Equals("Interpretation"))
             {
@@ -119,9 +123,12 @@
                     return true;
                 }
 
-                // Appended unsorted; PostProcessing sorts the list after the whole element has
-                // been read.
-                _testFunction_IDs.AddNonSorted(ProjectLoader.MainLoader.SortedFunctionIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty));
+                // Appended unsorted and possibly repeated; PostProcessing sorts the list and drops
+                // the repeats after the whole element has been read.
+                if (TryReadReference(reader, NodeName, out string functionName))
+                {
+                    _testFunction_IDs.AddNonSorted(ProjectLoader.MainLoader.SortedFunctionIDs.FindorAddID(functionName));
+                }
             }
             else if (NodeName.Equals("TestFailureMode_ID"))
             {
@@ -130,7 +137,10 @@
                     return true;
                 }
 
-                _testFailureMode_IDs.AddNonSorted(ProjectLoader.MainLoader.SortedFailureModeIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty));
+                if (TryReadReference(reader, NodeName, out string failureModeName))
+                {
+                    _testFailureMode_IDs.AddNonSorted(ProjectLoader.MainLoader.SortedFailureModeIDs.FindorAddID(failureModeName));
+                }
             }
             else
             {
@@ -138,6 +148,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a reference node and returns false when it is blank. The text must be
+        /// checked before it is resolved, because FindorAddID could register an entry for an empty
+        /// name. The node is read either way, and text that is not blank is passed on untrimmed.
+        /// </summary>
+        static bool TryReadReference(MlReader reader, string NodeName, out string reference)
+        {
+            reference = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+
+            return !string.IsNullOrWhiteSpace(reference);
         }
 
         /// <summary>
@@ -164,11 +186,44 @@
             PostProcessing();
         }
 
+        /// <summary>
+        /// Sorts the list and reduces it to one entry per ID. The list passed in is returned when
+        /// it holds no repeats; otherwise a new list is returned.
+        /// </summary>
+        static SortedIntList SortAndReduce(SortedIntList ids)
+        {
+            ids.Sort();
+
+            SortedIntList distinct = new SortedIntList();
+            bool first = true;
+            int previous = 0;
+
+            // Equal IDs are neighbours after the sort, so comparing with the last one is enough.
+            foreach (int id in ids)
+            {
+                if (first || id != previous)
+                {
+                    distinct.AddNonSorted(id);
+                }
+
+                first = false;
+                previous = id;
+            }
+
+            if (distinct.Count == ids.Count)
+            {
+                return ids;
+            }
+
+            distinct.Sort();
+            return distinct;
+        }
+
         void PostProcessing()
         {
-            _outcome_IDs.Sort();
-            _testFunction_IDs.Sort();
-            _testFailureMode_IDs.Sort();
+            _outcome_IDs = SortAndReduce(_outcome_IDs);
+            _testFunction_IDs = SortAndReduce(_testFunction_IDs);
+            _testFailureMode_IDs = SortAndReduce(_testFailureMode_IDs);
         }
         #endregion
 
